When the player pauses the game, exactly one reminder notification is scheduled, and it fires only a short while later. A player who misses or dismisses it never hears from the game again, however long they stay away.

We want to be able to set up further reminders from the inspector, each a chosen number of hours after pausing, optionally with their own translated wording. They must never pile up when pausing repeatedly, and must disappear when the player returns, just like the current one. With nothing configured, the game should behave as it does today.

On pause the present code cancels the notification with id 0 and then sends a new one under the same id, with `durationTimer` as its delay. That is the whole reminder scheme. The id is a literal, the title and text keys are literals, and there is a single send call, so no setting in the inspector can produce a second reminder.

The delay also makes that one reminder an early one. The comment above the computation gives the formula as (int)(level * 0.5 + 2) * 60, with 120 for level 0 and 180 for level 3. The multiply by 60 tells me the unit is probably seconds, so a new player is reminded about two minutes after leaving. If they are busy at that moment, nothing is left to bring them back the next day.

I want the additional reminders to be data rather than code. An array of whole hours fits: each entry is one reminder, and the position in the array decides its id. The first reminder keeps id 0 and its formula, and the follow-ups take 1, 2 and so on. Hours suit this purpose better than seconds, because nobody setting up a next-day reminder wants to type 86400 into the inspector, and a multiplication by 3600 converts them to what the send call takes.

Stretching the existing formula would be the smaller alternative, but it only moves the single reminder later and takes away the early one that players get now. A repeating notification would need something from `LocalNotification` that I do not see used here, and it would never stop by itself. A finite list has a clear end and relies only on the send and cancel calls already made in this class.

The list has to be empty by default. The game scene builds this component from code on a fresh `GameObject`, so the field initializers decide what it gets there, and an empty array leaves it with the one reminder. With no entries, the cancel loop runs once, for id 0, the first reminder is sent with the same arguments as before, and the follow-up loop does nothing. The sequence of notification calls on pause is therefore identical to today's.

Cancelling deserves the most care. The existing comment explains that id 0 is cancelled before sending so that repeated pauses leave only one pending reminder. The same has to hold for every follow-up id, otherwise a second pause could leave an older follow-up beside the new one, depending on how the notification layer treats a reused id. So I cancel the whole id range, from the first id through one per entry, before anything is sent. The loop bound includes the array length, because there is one more reminder than there are entries.

Regaining focus and resuming both call `CancelAllNotifications` and then cancel id 0 individually. The first call should by its name already cover the follow-ups, but the code evidently does not lean on it alone, since it repeats the cancel for the known id. I keep that habit and let the individual cancel cover every reminder id. Both places stay inside their existing try blocks, so an exception from the notification calls is still swallowed and the handlers carry on.

A follow-up should really follow. The first delay grows with the upgrade level, so a short entry can be overtaken. I therefore send a follow-up only when its delay is strictly greater than that of the first reminder. The same comparison throws out zero and negative hours, because the first delay is positive at any ordinary level, so there is no need for a separate validity check. A skipped entry still owns its id, which keeps the ids tied to positions and lets the cancel loop work without remembering what was actually sent.

Take level 0 with entries 24 and 72. Today the pause sends id 0 with a delay of 120 and nothing else. With the new behaviour it cancels ids 0, 1 and 2, sends id 0 with 120, id 1 with 86400 and id 2 with 259200. Pausing again repeats the same three cancels before the same three sends, so each id has at most one pending reminder.

Now take a single entry of 1 hour, which is 3600. At level 114 the first delay is 59 times 60, or 3540, so the follow-up goes out a minute later. At level 116 the first delay is exactly 3600, the strict comparison fails, and only the first reminder is sent. That is the outcome I want at the boundary, since two notifications arriving at the same moment would look like a fault.

For the wording, the title stays shared and the text key of the follow-ups becomes a setting. Its default is the key the first reminder already uses, so whoever fills in hours gets a working notification without touching the translations. Someone who wants a different message a day later sets another key, which then has to exist in the translation data. One key for all follow-ups is enough for now; a key per entry would mean a second array that has to be kept in step with the hours.

Several comments stop being true and have to move along. The header speaks of one reminder, the delay comment speaks of the delay as if there were only one, the pause comment mentions only id 0, and the resume comment speaks of dropping the reminder. The saving on pause is untouched, and so is the order on resume: resync the time, continue the game, then clear the notifications.

A test should pin down the empty configuration first: one cancel and one send, both for id 0, with the formula's delay. Beyond that it should check the ids and delays for two entries, the equal-delay case at level 116, a zero entry being skipped, and a second pause cancelling all ids before sending. The static `LocalNotification` calls probably make that awkward to automate, so a check on a device may be the practical route, and it should also confirm that the delay is indeed counted in seconds.

@@ -1,8 +1,9 @@
 /*
  * Boots the scene and ties app lifecycle events to saving and local notifications. Awake calls
  * each serialized controller's and pool's Init once, in a fixed order. Losing focus or pausing
- * saves player data. Pausing also schedules one reminder notification with id 0, whose delay grows
- * with the auto-collect upgrade level. Regaining focus or resuming cancels pending notifications,
+ * saves player data. Pausing also schedules a first reminder notification with id 0, whose delay
+ * grows with the auto-collect upgrade level, and one follow-up reminder per configured entry, with
+ * ids from 1 up. Regaining focus or resuming cancels pending notifications,
  * and resuming also resyncs time and lets the game controller continue. Both handlers do nothing
  * while the tutorial is active.
  */
@@ -13,7 +14,18 @@
 
 public class MainGameController : MonoBehaviour
 {
+    // Follow-up reminders take the ids right after the first one.
+    private const int FirstReminderId = 0;
+    private const int SecondsPerHour = 3600;
+    private const string ReminderTextKey = "notification_text";
+
     [SerializeField] private Texture2D notificationIcoTexture2D;
+
+    [Header("Follow-up reminders")]
+    [Tooltip("Hours after pausing, one reminder per entry. Empty means only the first reminder.")]
+    [SerializeField] private int[] followUpReminderHours = new int[0];
+    [Tooltip("Translation key for the text of the follow-up reminders.")]
+    [SerializeField] private string followUpTextKey = ReminderTextKey;
 
     [SerializeField] private GuiController guiController;
     [SerializeField] private GameController gameController;
@@ -48,6 +60,39 @@
         offerPurchasesController.Init();
     }
 
+    private void SendReminder(int id, int delaySeconds, string textKey)
+    {
+        LocalNotification.SendNotification(id, delaySeconds,
+            Localizator.Translate("notification_title"),
+            Localizator.Translate(textKey),
+            LocalNotification.AndroidSmallIcon.Cat,
+            notificationIcoTexture2D, true);
+    }
+
+    private void SendFollowUpReminders(int firstDelaySeconds)
+    {
+        for (int i = 0; i < followUpReminderHours.Length; i++)
+        {
+            int delaySeconds = followUpReminderHours[i] * SecondsPerHour;
+
+            // An entry that would not come after the first reminder is skipped, which also drops
+            // zero and negative hours. Its id stays reserved, so ids always match positions.
+            if (delaySeconds > firstDelaySeconds)
+            {
+                SendReminder(FirstReminderId + 1 + i, delaySeconds, followUpTextKey);
+            }
+        }
+    }
+
+    private void CancelReminders()
+    {
+        // Covers the first reminder and one id per follow-up entry, hence the inclusive bound.
+        for (int i = 0; i <= followUpReminderHours.Length; i++)
+        {
+            LocalNotification.CancelNotification(FirstReminderId + i);
+        }
+    }
+
     public void OnApplicationFocus(bool focus)
     {
         // While the tutorial runs, a focus change causes no save and no cancel.
@@ -67,7 +112,7 @@
             try
             {
                 LocalNotification.CancelAllNotifications();
-                LocalNotification.CancelNotification(0);
+                CancelReminders();
             }
             catch
             {
@@ -84,8 +129,9 @@
 
         if (pause)
         {
-            // The delay is (int)(level * 0.5 + 2) * 60. Level 0 gives 120; level 3 gives (int)3.5
-            // = 3, so 180. The cast truncates before the multiply.
+            // The first reminder's delay is (int)(level * 0.5 + 2) * 60. Level 0 gives 120; level 3
+            // gives (int)3.5 = 3, so 180. The cast truncates before the multiply. Follow-up delays
+            // come from the configured hours instead.
             int durationTimer = (int)(PlayerData.PlayerProgressData
                                           .GetImprovementData(TypeImprovement.AutoCollectCoins).Level *
                                       0.5f + 2f) *
@@ -93,14 +139,11 @@
 
             try
             {
-                // Cancelling id 0 before sending keeps a single pending reminder with that id,
-                // even when pause fires repeatedly.
-                LocalNotification.CancelNotification(0);
-                LocalNotification.SendNotification(0, durationTimer,
-                    Localizator.Translate("notification_title"),
-                    Localizator.Translate("notification_text"),
-                    LocalNotification.AndroidSmallIcon.Cat,
-                    notificationIcoTexture2D, true);
+                // Cancelling every reminder id before sending keeps at most one pending reminder
+                // per id, even when pause fires repeatedly.
+                CancelReminders();
+                SendReminder(FirstReminderId, durationTimer, ReminderTextKey);
+                SendFollowUpReminders(durationTimer);
             }
             catch
             {
@@ -110,7 +153,7 @@
         }
         else
         {
-            // On resume the order is: resync time, continue the game, then drop the reminder set
+            // On resume the order is: resync time, continue the game, then drop the reminders set
             // on pause.
             SynchronizedTime.SynchTimeRightNow();
 
@@ -119,7 +162,7 @@
             try
             {
                 LocalNotification.CancelAllNotifications();
-                LocalNotification.CancelNotification(0);
+                CancelReminders();
             }
             catch
             {
